An element that reacts to a double press through the attached properties always swallows the second press: the event is marked handled as soon as the command and the observer have been served. Nothing else on the element or inside it then sees that press through an ordinary mouse-down handler, so the double-click action cannot be combined with other mouse behaviour. Let each element choose whether the second press is marked handled, for the left and the right button alike. Elements that do not choose must keep swallowing it as they do today.

Both handlers end the same way. Once the observer has been notified, they set e1.Handled to true, with no condition around it. The comment in the right-button handler says what that is for: it keeps the bubbling MouseDown, and handlers not registered for handled events, away from the second press. That is a sensible default, but here it is a fixed policy, and the element's owner has no say in it.

The need comes from these being preview handlers. They run on the way down, before the mouse-down handling of the element and its content. Suppose a panel opens a detail view on a double press and also has an ordinary MouseDown handler that records which item was pressed. Today that handler gets the first press and never the second. The only way round it is to register for handled events too, which the author of the content may not be able to do.

I want this as one more attached boolean, MarkHandled, next to ByRightClick, with the same kind of static getter and setter. Its default is true, so an element that never mentions it gets the present result. I considered a negative name with a false default, which would match the metadata of ByRightClick, but a property that says what the handler does when it is true reads better in markup than one that has to be negated to be understood.

The other choice is when to read the value. ByRightClick points to the Enabled callback for an explanation of its timing, because the button is settled when the handler is attached. Copying that would make the new option depend on the order in which properties are set, which is easy to get wrong in XAML. The header already promises that the command, its parameter and the observer are read from the element at click time, so I read MarkHandled there as well. It can then be set before or after the rest, bound, or changed while the program runs, with no rewiring. The header should say so.

Take a second press that arrives with Handled false on an element that leaves the option alone. Under the present lines Handled ends up true, and under the new ones GetMarkHandled returns true and Handled also ends up true. Now set the option to false on that element. The observer is notified exactly as before, but the assignment is skipped, Handled is still false, and the panel's MouseDown handler gets its second press. The present lines give true in that case as well, since there is nothing to consult.

With the option off I leave Handled alone and do not write false to it. The observer or the command might have a reason to affect the event indirectly, and forcing it to false would override a decision that is not this helper's to make. Since the value is read after the observer call, an action that changes the option on its own element affects the press being processed. I think that is acceptable, and the comment should state the order. One consequence for nested elements: if an outer and an inner element both use the helper for the same button and the outer one stops marking the event, the inner one will probably fire too. That is what letting the press through means, and only an element that opts out gets it.

Both buttons need the same condition, otherwise the option would silently do nothing for one of them. The right-button path is in real use: StatPageItemViewLogical sets ByRightClick to true on its root view and then registers itself as the observer. It does not touch the new option, so it keeps the default and its second right press is still marked handled.

A test should pin down four cases: each button with the option left at its default, where Handled is true after the second press, and each button with it set to false, where Handled stays false while the command and the observer are still called once. A further case should flip the option after the observer has been set and check that the next double press follows the new value, because that is the behaviour that separates it from ByRightClick.

@@ -4,6 +4,8 @@
  * a non-null value switches Enabled on. Enabled's change callback then attaches one preview
  * handler, for either the left or the right button. That handler reads Command, CommandParameter
  * and the observer from the element at click time, so they can change later without any rewiring.
+ * MarkHandled is read at click time as well and decides whether the second press is marked handled
+ * or is left for other handlers to see.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -63,10 +65,15 @@
                                     // and either one alone is enough to enable the element.
                                     DoubleClickHelper.GetDoubleClickObserver(el)?.OnDoubleClick();
 
-                                    // Marking the event handled keeps the bubbling MouseDown, and
-                                    // any handlers not registered for handled events, from seeing
-                                    // the second press.
-                                    e1.Handled = true;
+                                    // MarkHandled is read here, after the command and the
+                                    // observer have run. Marking the event handled, the default,
+                                    // keeps the bubbling MouseDown, and any handlers not
+                                    // registered for handled events, from seeing the second
+                                    // press. Otherwise the event goes on in the state it has.
+                                    if (GetMarkHandled(el))
+                                    {
+                                        e1.Handled = true;
+                                    }
                                 }
                             };
                         }
@@ -85,7 +92,10 @@
 
                                     DoubleClickHelper.GetDoubleClickObserver(el)?.OnDoubleClick();
 
-                                    e1.Handled = true;
+                                    if (GetMarkHandled(el))
+                                    {
+                                        e1.Handled = true;
+                                    }
                                 }
                             };
                         }
@@ -110,6 +120,15 @@
         public static readonly DependencyProperty ByRightClickProperty =
             DependencyProperty.RegisterAttached("ByRightClick", typeof (bool), typeof (DoubleClickHelper),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Chooses whether the second press is marked handled once the command and the observer have
+        /// been called. Unlike ByRightClick it is read on every double press, so it can be set in any
+        /// order and changed later.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof (bool), typeof (DoubleClickHelper),
+                new PropertyMetadata(true));
 
 
         public static ICommand GetCommand(DependencyObject obj)
@@ -161,5 +180,15 @@
         {
             obj.SetValue(ByRightClickProperty, value);
         }
+
+        public static bool GetMarkHandled(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(MarkHandledProperty);
+        }
+
+        public static void SetMarkHandled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MarkHandledProperty, value);
+        }
     }
 }
